The output version details give the last write time as ready-made text but the creation time only as a raw `DateTime`, so anyone printing both has to repeat the formatting. The text layout is also fixed, and when the output file is missing the update time reads as a year-one date, which looks like real data in a report.

Please offer the creation time as text too, let callers choose the layout used for both times, and let them choose what appears when there is no file. Callers that set nothing must keep getting exactly today's values.

The entity treats its two timestamps unevenly. `Created` hands back a `DateTime`, with `DateTime.MinValue` standing in when the path is empty or the file is absent. `Updated` hands back a string that is already formatted as "yyyy/MM/dd HH:mm:ss" under the invariant culture. Anyone who wants to print the two side by side has to know that pattern and that culture and apply them again to `Created`, and nothing keeps the two copies in step.

The second awkward point is the missing file. The comment above the return in `Updated` says it plainly: a missing file formats `DateTime.MinValue` rather than returning an empty string. The text that comes out is "0001/01/01 00:00:00", which has the same shape as a genuine timestamp. A caller who wants a dash or a blank instead has to compare against that exact string, which depends on the very pattern used to build it.

The header comment also glosses over this. It says the file-based properties return `DateTime.MinValue` or an empty string when there is no file, but `Updated` does neither; it returns the minimum date as text. Since I am changing how that case is presented, the header should describe it correctly, including the way a caller can influence it.

The tempting shortcut is to make `Updated` return an empty string for a missing file. I don't want that, because it changes what existing readers get without them asking. A default-constructed entity is the initial value of the file manager's `OutputVersion`, so the no-path case is an ordinary state rather than an exotic one. The year-one text therefore has to stay the default, and the alternative has to be something a caller opts into.

Turning `Created` into a string is out for a similar reason: its type is public and code may compare or sort on it. A separate `CreatedText` leaves it alone and gives the creation time the same treatment as `Updated`. It reads `Created` and passes the result to a shared helper, so the existence check on the creation side is not duplicated.

For the settings I prefer two properties on the instance over methods that take a format argument. The entity is filled with an object initializer where it is used today, so `TimestampFormat` and `MissingTimestampText` fit in beside `FilePath` and `SystemName`, and whoever reads the text later needs no knowledge of the choice. A constructor overload would add a row of string parameters that are easy to swap by mistake, so the existing constructors stay as they are.

`FormatTimestamp` is where both texts are made. If the value is `DateTime.MinValue` and `MissingTimestampText` is not null, it returns that text; otherwise it formats the value with `TimestampFormat` and the invariant culture. Using the minimum date as the marker is safe here because `Created` already uses it for the missing case and `Updated` starts from it, while file system times on Windows begin in 1601, so a real file does not collide with it.

Null and empty mean different things for the missing text, and that is deliberate. Null is the default and means no choice has been made, so the minimum date is formatted as before. An empty string is a legitimate choice meaning a blank cell, and it is returned as given. Folding the two together would either change the default output or make a blank impossible to ask for.

The format needs the opposite treatment. `DateTime.ToString` given a null or empty format silently falls back to the general pattern, which under the invariant culture puts the month first. That would be a surprising result of clearing a setting, so the `TimestampFormat` setter turns null or empty back into `DefaultTimestampFormat`. A malformed format is not checked on assignment; it surfaces as the usual `FormatException` when one of the texts is read. I think that is acceptable for a value that is probably a literal in the calling code.

Take a file last written on 5 March 2024 at 14:07:09. Today `Updated` gives "2024/03/05 14:07:09", and with nothing set it gives the same afterwards. With `TimestampFormat` set to "yyyy-MM-dd" it gives "2024-03-05", and `CreatedText` uses the same layout for the creation time. Now take an entity with an empty path: today `Updated` gives "0001/01/01 00:00:00", and it still does by default. With `MissingTimestampText` set to "-", both `Updated` and `CreatedText` give "-", while `Created` remains `DateTime.MinValue`.

One thing remains to be checked elsewhere: whether anything serializes this entity by walking its public properties. I doubt it, as it looks like a carrier for values written into an output, but two new settable properties and a new readable one would show up in such a dump. The object initializers that set only a path and a system name keep compiling and leave both new settings at their defaults.

Tests should first pin the defaults: for an empty path `Updated` is exactly the year-one text, and for a temporary file with a fixed last write time it is the familiar layout. Next come the options: a custom layout applied to both texts, a dash and an empty string as the missing text, and a check that the missing text is ignored once the file exists. Last, assigning null or an empty string to `TimestampFormat` should restore the standard layout. Running one of these under a culture with a different date separator would guard the invariant formatting as well.

@@ -2,7 +2,9 @@
  * Supplies version details for an output file. A path and a system name are stored, while the file
  * name, creation time, last write time and tool name with version are derived on every read. The
  * file-based properties query the file system each time. When the path is empty or the file does
- * not exist, they return DateTime.MinValue or an empty string instead of querying it.
+ * not exist, Created is DateTime.MinValue and FileName is an empty string. The times given as text
+ * follow TimestampFormat, and for a missing file they show MissingTimestampText, or the formatted
+ * DateTime.MinValue when no such text is set.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,11 @@
     public class OutputVersionEntity
     {
         /// <summary>
+        /// 日時の標準の書式。
+        /// </summary>
+        private const string DefaultTimestampFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
         /// 出力する ファイルの作成日時
         /// </summary>
         public DateTime Created
@@ -32,6 +39,17 @@
                 }
 
                 return System.IO.File.GetCreationTime(this.FilePath);
+            }
+        }
+
+        /// <summary>
+        /// 出力する ファイルの作成日時（文字列）
+        /// </summary>
+        public string CreatedText
+        {
+            get
+            {
+                return this.FormatTimestamp(this.Created);
             }
         }
 
@@ -49,12 +67,7 @@
                     result = System.IO.File.GetLastWriteTime(this.FilePath);
                 }
 
-                // Invariant culture keeps the separators and digits fixed whatever the user's
-                // regional settings. A missing file formats DateTime.MinValue rather than
-                // returning an empty string.
-                return result.ToString(
-                    "yyyy/MM/dd HH:mm:ss",
-                    CultureInfo.InvariantCulture);
+                return this.FormatTimestamp(result);
             }
         }
 
@@ -114,6 +127,36 @@
             set { this._systemName = value; }
         }
 
+        /// <summary>日時の書式。</summary>
+        private string _timestampFormat = DefaultTimestampFormat;
+
+        /// <summary>
+        /// 日時を文字列にするときの書式。null または空文字列を設定すると標準の書式に戻る。
+        /// </summary>
+        public string TimestampFormat
+        {
+            get { return this._timestampFormat; }
+            set
+            {
+                // An empty format would make DateTime.ToString fall back to its general pattern.
+                this._timestampFormat = string.IsNullOrEmpty(value)
+                    ? DefaultTimestampFormat
+                    : value;
+            }
+        }
+
+        /// <summary>ファイルがないときに日時の代わりに返す文字列。</summary>
+        private string _missingTimestampText = null;
+
+        /// <summary>
+        /// ファイルがないときに日時の代わりに返す文字列。null の場合は DateTime.MinValue を書式化する。
+        /// </summary>
+        public string MissingTimestampText
+        {
+            get { return this._missingTimestampText; }
+            set { this._missingTimestampText = value; }
+        }
+
         /// <summary>
         /// コンストラクタ。
         /// </summary>
@@ -133,5 +176,23 @@
             this._filePath = filePath;
             this._systemName = systemName;
         }
+
+        /// <summary>
+        /// 日時を文字列に変換する。
+        /// </summary>
+        /// <param name="timestamp">日時。ファイルがない場合は DateTime.MinValue。</param>
+        /// <returns>書式化した日時、またはファイルがないときの文字列。</returns>
+        private string FormatTimestamp(DateTime timestamp)
+        {
+            // Only null means "not set"; an empty string is a valid choice and is returned as is.
+            if (timestamp == DateTime.MinValue && this.MissingTimestampText != null)
+            {
+                return this.MissingTimestampText;
+            }
+
+            // Invariant culture keeps the separators and digits fixed whatever the user's
+            // regional settings.
+            return timestamp.ToString(this.TimestampFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
